The tests check the "application is not running" failure only for SetDefaultValues and a second EndApplication. Nothing checks that other calls fail the same way, or that calls work again after RunApplication restarts the application. Both should be covered so a regression in either direction shows up.

CallsFailWhileTheApplicationIsNotRunning ends the application and then checks two calls. SetDefaultValues must return 0 with code 1 and the text "application is not running", and a second EndApplication must fail with code 1. Its comment promises more than that: "Once the application has ended, calls return 0 with code 1". Yet only one ordinary call is checked. If a wrapper method such as ChangeApplicationOptions, which passes a ref record, or a display call like FlashMessage skipped the running check, no test would catch it. ApplicationIsControlledWhileRunning does restart the application with RunApplication, but it only asserts IsApplicationRunning. It never shows that a call which failed a moment earlier now succeeds under the same InitApi.

I extend the existing failure test rather than write a separate test per call, because it already has the ended state set up and its comment states the rule being checked. I add three calls of different shapes. ChangeApplicationOptions takes a ref SChangeOption. BringApplicationToForeground takes only the error and the trailing 0. FlashMessage takes a string. Each must return 0 with code 1, and the last one also checks the description text. I avoid GetCurrentSpeedLimit and GetActualGpsPosition here. No GPS data is sent in that test, so code 4 ("no GPS fix") could compete with code 1, and the expected code would be ambiguous.

For recovery I add a short test next to ApplicationIsControlledWhileRunning, since that test already relies on RunApplication restarting without a new InitApi. The new test ends the application and sees SetDefaultValues return 0. It then calls RunApplication("application") and expects SetDefaultValues to return 1. It asserts nothing about what SError holds after a successful call, because no existing test pins that down.

Take SetDefaultValues after EndApplication as an example. Today it gives 0 with code 1, and nothing tests it again after a restart. With the new test the same call must then give 1 once RunApplication has returned 1. Likewise FlashMessage("Speed camera") on an ended application must give 0 with (1, "application is not running"). Today no test asserts what that call returns in that state. No existing check is loosened.

@@ -81,6 +81,18 @@
 		}
 
 		[Fact]
+		public void CallsSucceedAgainAfterRunApplication()
+		{
+			Assert.Equal(1, CApplicationAPI.EndApplication(out SError error, 0));
+			Assert.Equal(0, CApplicationAPI.SetDefaultValues(out error, 0));
+
+			// RunApplication restarts the application under the same InitApi, so the call that
+			// just failed with code 1 succeeds again.
+			Assert.Equal(1, CApplicationAPI.RunApplication("application"));
+			Assert.Equal(1, CApplicationAPI.SetDefaultValues(out error, 0));
+		}
+
+		[Fact]
 		public void GpsSentencesMakeTheFix()
 		{
 			Assert.Equal(1, CApplicationAPI.GpsSwitchOn(out SError error, "COM1", 4800, true, 0));
@@ -177,6 +189,14 @@
 			Assert.Equal((1, "application is not running"), (error.nCode, error.strDescription));
 			Assert.Equal(0, CApplicationAPI.EndApplication(out error, 0));
 			Assert.Equal(1, error.nCode);
+			// The same holds for calls that take a ref record or only show something.
+			SChangeOption option = new SChangeOption { bAvoidFerries = true };
+			Assert.Equal(0, CApplicationAPI.ChangeApplicationOptions(out error, ref option, 0));
+			Assert.Equal(1, error.nCode);
+			Assert.Equal(0, CApplicationAPI.BringApplicationToForeground(out error, 0));
+			Assert.Equal(1, error.nCode);
+			Assert.Equal(0, CApplicationAPI.FlashMessage(out error, "Speed camera", true, 0));
+			Assert.Equal((1, "application is not running"), (error.nCode, error.strDescription));
 		}
 
 		[Fact]
